Enemy ids are native pointer values, so an address freed when an enemy dies can be reused by a new enemy. That new enemy inherits the dead one's hit cooldown and can go up to a full tick untouched in the fire. Callers need a way to drop the hit record of an enemy that has gone away, for a single enemy or for a batch.

Hit records in `BlazeTicks` are keyed by a `long` id. Both damage paths build that id from `e.Pointer.ToInt64()`, which is a native address. The only ways a record leaves `_lastHit` are `Prune`, once it is a tick old or more, and `Clear`, which also wipes every flame. Between those two, `TryHit` treats any id it has seen within `_tickSeconds` as still on cooldown. It has no way to know that the enemy behind that address has died and been replaced.

Take a tick of 0.5. `TryHit(42, 10.0)` records 10.0. The enemy dies, and a new one is allocated at the same address and walks into a live patch. `TryHit(42, 10.2)` then gives 0.2 < 0.5 and returns false, and `Prune(10.2)` keeps the record for the same reason. The new enemy takes no damage until 10.5. If the caller can forget id 42 when the enemy goes away, that same `TryHit(42, 10.2)` returns true and records 10.2.

`Clear` is the wrong tool because it also drops the live trail. Shortening the tick or pruning more eagerly would weaken the one-hit-per-tick rule for every enemy. A targeted removal is what fits. It also needs nothing from Unity, so the class stays pure. I want a single-id form that reports whether a record was there, and a form that takes a sequence of ids and returns how many records it dropped, since despawns often arrive in batches. `IEnumerable<long>` comes from `System.Collections.Generic`, which is already imported. Neither form touches `_flames`, so `FlameCount` and `InFlame` are unaffected. Existing calls behave exactly as today.

Edge cases: forgetting an unknown id is a no-op that returns false. Forgetting an id twice drops it only once. Duplicates in a batch count once. A test should pin down that `TryHit` is refused inside the tick, that after forgetting the id it succeeds at the same `now`, that the flame count is untouched, and that the batch count matches the records that really existed. The header comment should mention that an id's record can be forgotten.

@@ -2,7 +2,8 @@
  * Keeps the live fire patches of a Blazing Dash trail as circles on the ground plane (x, z) with
  * the time each fades, and limits hits to one per tick for each enemy id. A patch is live while
  * now is before its end; a circle touches a patch when the centres are no farther apart than the
- * two radii together.
+ * two radii together. The hit record of an id can be forgotten when its enemy goes away, so a new
+ * enemy handed the same id starts fresh instead of waiting out the old one's tick.
  */
 using System;
 using System.Collections.Generic;
@@ -78,4 +79,25 @@
         _lastHit[id] = now;
         return true;
     }
+
+    // Drops the hit record of an enemy that has gone away, so a new enemy given the same id
+    // later is not held back by the old one's tick. Returns whether a record was there.
+    public bool Forget(long id)
+    {
+        return _lastHit.Remove(id);
+    }
+
+    // Forgets each id in turn; returns how many records were dropped.
+    public int Forget(IEnumerable<long> ids)
+    {
+        int dropped = 0;
+        foreach (long id in ids)
+        {
+            if (_lastHit.Remove(id))
+            {
+                dropped++;
+            }
+        }
+        return dropped;
+    }
 }
